The display profiles submenu builder is harder to read than its rules deserve. The rule that a profile with absent monitors is suffixed, never checked and never openable is spread over several conditions on the same flag. The submenu itself is assembled separately for the empty and the filled case, so a change to the header has to be made twice. Simplify this so that each kind of row reads as one outcome and the submenu is put together once. Have the method's description state the empty case plainly. Rows, texts, order, check marks and enabled states must all stay as they are.

Build has three kinds of row to produce: a placeholder when nothing is saved, a row for a profile whose displays are present, and a row for one whose displays are absent. The present code does not show that shape. The placeholder is created inside an early return, and the other two are folded into a single lambda where the local available is consulted three times: once to guard the match, once to pick the text, once to decide whether the row is enabled. To learn what a missing profile looks like, I have to evaluate all three expressions with available set to false and put the answer together myself.

The second awkwardness is the submenu. It is constructed in two places, both with Title and Enabled set to !locked, and only the items differ. If the header ever follows another condition, both constructions need it, and forgetting the empty one would be easy because that branch returns early. Nothing is wrong in the output today; the cost is in reading and in keeping two copies in step.

I want the missing case to be a branch of its own. A private BuildRow takes the profile, the displays and the lock, asks IsAvailable first, and returns the suffixed, unchecked, disabled row straight away if the answer is no. What remains is the available row, where the name is plain, the check mark is whatever Matches says, and the enabled state is just !locked. The guard on Matches no longer needs spelling out, since that call is only reached for an available profile. I keep this order on purpose: Matches is not called for missing profiles today, and I have not established how it behaves with absent displays, so it should not start being called for them.

For the submenu, I choose the items first and construct once. An empty list gives a single EmptyRow, anything else gives one BuildRow per profile in input order. EmptyRow sits beside EmptyText as a private static field, because it depends on no argument. One alternative is to keep the early return and extract only the row logic, but that leaves the double construction standing. Another is a small helper that wraps the submenu construction, which adds a name merely to hide a repetition that can simply go away.

Three examples confirm the equivalence. Take a profile named Desk whose monitor is absent, with Game Mode off and nothing busy. Now available is false, so matched is false, the text becomes "Desk (monitor missing)", and !locked && available is false. With BuildRow the first branch returns that same text with both flags false. If Desk is present and matches while busy is true, the present lines give "Desk", checked, disabled; the new ones reach the second return and give "Desk", checked, and !locked, which is again false. With no profiles and no lock, both forms give an enabled "Display profiles" header over one disabled "No saved profiles" row with a null ProfileId.

There are two small differences underneath. The placeholder becomes one shared instance, which is safe because DisplayTrayMenuItem is a positional record whose properties are set only at creation. The empty case also holds an ordinary list instead of whatever the collection expression picks for IReadOnlyList, and that is invisible through the declared type. TrayController calls Build, and its signature, Title, EmptyText and MissingSuffix keep their names and values, so nothing there has to move. The summary on Build also says each profile yields one row, "so" an empty list still produces one, which does not follow; I state the two as separate facts.

Tests should pin the missing profile both locked and unlocked, since its disabled state must not depend on the lock, and a matching profile under Game Mode, which has to stay checked while disabled. The empty list deserves a check with and without the lock: the header changes, the placeholder does not. A mixed list of present and missing profiles would hold the order in place.

@@ -22,11 +22,15 @@
     /// <summary>Empty state.</summary>
     public const string EmptyText = "No saved profiles";
 
+    /// <summary>The row behind the empty state; it has no profile to open.</summary>
+    private static readonly DisplayTrayMenuItem EmptyRow =
+        new(null, EmptyText, IsChecked: false, Enabled: false);
+
     /// <summary>Suffix for a profile whose hardware is absent.</summary>
     public const string MissingSuffix = " (monitor missing)";
 
     /// <summary>
-    /// Profiles keep their input order and each yields exactly one row, so an empty list still
+    /// Profiles keep their input order and each yields exactly one row; an empty list
     /// produces one disabled placeholder row.
     /// </summary>
     public static DisplayTrayMenu Build(
@@ -38,28 +42,27 @@
         // Game Mode on or a busy operation locks the header and every row.
         var locked = gameModeOn || busy;
 
-        if (profiles.Count == 0)
-        {
-            // The placeholder row is always disabled; only the header follows the lock.
-            return new DisplayTrayMenu(Title, Enabled: !locked,
-                [new DisplayTrayMenuItem(null, EmptyText, IsChecked: false, Enabled: false)]);
-        }
-
-        var items = profiles.Select(p =>
-        {
-            var available = DisplayProfileService.IsAvailable(p, displays);
-            // Matching is tested only for available profiles, so a profile with absent monitors is
-            // never checked.
-            var matched = available && DisplayProfileService.Matches(p, displays);
-            // A missing profile keeps its name plus the suffix, and stays disabled even when
-            // nothing is locked.
-            return new DisplayTrayMenuItem(
-                p.Id,
-                available ? p.Name : p.Name + MissingSuffix,
-                IsChecked: matched,
-                Enabled: !locked && available);
-        }).ToList();
+        // The placeholder row is always disabled; only the header follows the lock.
+        IReadOnlyList<DisplayTrayMenuItem> items = profiles.Count == 0
+            ? [EmptyRow]
+            : profiles.Select(p => BuildRow(p, displays, locked)).ToList();
 
         return new DisplayTrayMenu(Title, Enabled: !locked, items);
     }
+
+    /// <summary>The row of one profile; only an available one can be checked or opened.</summary>
+    private static DisplayTrayMenuItem BuildRow(
+        SavedDisplayProfile profile, IReadOnlyList<DisplayInfo> displays, bool locked)
+    {
+        // A missing profile keeps its name plus the suffix. It is never tested for a match, and
+        // stays disabled even when nothing is locked.
+        if (!DisplayProfileService.IsAvailable(profile, displays))
+        {
+            return new DisplayTrayMenuItem(profile.Id, profile.Name + MissingSuffix,
+                IsChecked: false, Enabled: false);
+        }
+
+        return new DisplayTrayMenuItem(profile.Id, profile.Name,
+            IsChecked: DisplayProfileService.Matches(profile, displays), Enabled: !locked);
+    }
 }
